Callers building a slope table have to work out every slope segment by hand: they compute the grade and the length for each pair of points and add a slope row between them themselves. This duplicates arithmetic the point rows already carry, and it is easy to get a sign or a length wrong. I want the row model to produce these segments itself. It should derive a slope from two point rows and fill a whole ordered list of point rows with the slopes between them. Existing slopes stay as they are, and points that share a station get no slope.

Each row of the slope table is built by one of six factory methods, and each method fills only the columns its row kind needs. Initial, end, curve point and vertex rows all set DistanceTotal and Elevation. A slope row sets only SlopePercent and SlopeLength, and SlopeRow takes both numbers ready-made. Every unset numeric column stays NaN because of the constructor, and the constructor's own comment says NaN is there to keep an unset column apart from a real zero.

The weak spot is SlopeRow. A slope segment is fully determined by the two point rows on either side of it: the length is the difference of their distances and the percent is the rise over that length times 100. Even so, the model asks the caller to compute both numbers. The calling code does this today with line.Grade * 100 and line.Length, next to point rows whose distance and elevation already imply the same values. So every caller that assembles a table repeats the arithmetic. Nothing in the row model checks that the slope it is given agrees with the points around it.

What I want is two things that live with the row itself. The first is a factory that takes two point rows and returns the slope row joining them. The second is a function that walks an ordered list of rows and puts such a slope row between consecutive points that do not already have one. Both belong here rather than in the report controller, because they only use the row's own columns and the existing SlopeRow factory.

First the model needs to tell a point row from a slope row. The NaN convention makes this cheap. A point row is one whose DistanceTotal and Elevation are both set, and a slope row is one whose SlopePercent is set. VertexRow writes real zeros into CurveLength and both K columns but leaves SlopePercent NaN, so a vertex is never mistaken for a slope. I make these two checks methods rather than properties. The class exposes plain public fields, and I do not want a get-only property to turn up if these rows are ever serialized. The constructor comment gets one more sentence saying the row-kind checks depend on the NaN defaults too.

The derived slope, SlopeBetween, checks that both rows are point rows and that the second lies strictly after the first. It then returns SlopeRow with the computed percent and length, so the result is indistinguishable from a hand-built slope row. For example, a point at distance 0 with elevation 100 and a point at distance 200 with elevation 103 give a rise of 3 over 200, which is SlopePercent 1.5 and SlopeLength 200. A falling grade comes out negative, which matches the signed Grade * 100 the callers pass today. A zero or negative length cannot make a meaningful slope, so SlopeBetween throws ArgumentOutOfRangeException for it rather than dividing by zero or reporting a negative length. Missing rows or rows without a position raise ArgumentNullException and ArgumentException.

The fill function, WithSlopes, keeps the input order and copies every row through. It remembers the last point row it saw and whether a slope row has appeared since then. When it meets a new point row, it first rejects a station behind the previous one with an ArgumentException, since a table out of station order would otherwise silently produce negative lengths. If no slope row came in between and the new point lies strictly further along, it adds the derived slope before the new point. Slope rows already in the list are kept exactly as given and suppress the derived one for that gap. This lets a caller keep a hand-set grade where it wants one and still have the rest filled in.

Two points at the same station are the case I have to handle deliberately. The calling code adds a VertexRow and a PC CurvePointRow both at distanceTotal. Under the fill function these two get no slope between them, because the length would be zero. The next point after them measures its slope from the later of the two, the curve start. For instance, VertexRow(1, 50, 101) followed by CurvePointRow(1, 50, 101) and LastRow(102, 150) gives the vertex, the curve point, a slope of 1 percent over 100, and then the end row.

Around a vertical curve, the rows are probably PC, then a vertex-curve row at the intersection point, then FC. In that case the slopes between PC and the vertex and between the vertex and FC are the incoming and outgoing tangent grades, which is what the table should show. This assumes the vertex elevation is the intersection elevation, and that still has to be checked against the callers that would adopt this. The chord across the parabola never appears, because the vertex row always sits between the two curve points.

Rows that are neither points nor slopes, which a caller could build by setting fields directly, are copied through without touching the state. A null element in the sequence is rejected with an ArgumentException instead of being dropped, because silently losing a row would change the table. A null sequence raises ArgumentNullException. The function returns a new List, so the caller's collection is never modified. Because WithSlopes reuses the same row instances, any later change a caller makes to a row, such as renaming VertexName, shows up in the result.

I considered changing SlopeRow itself to take two rows. That would break every caller passing two doubles, and the existing signature is fine for slopes that do not come from two points. A new factory next to it is the compatible route. I also considered putting the fill logic into ToHTMLFormat or the report helper that appends rows. That would hide the derived rows from anyone who wants to inspect the list before rendering, and it would mix table construction with HTML output. Keeping it a pure list-to-list function on the model avoids both problems.

Nothing existing changes behaviour. The six factories, the constructor defaults, ToHTMLFormat and ToString stay as they are, so every current call keeps producing the same rows and the same HTML. The new code needs System for the exception types and System.Collections.Generic for List and IEnumerable, so both imports come in. The file header and the SlopeRow summary get a sentence each so the comments describe the new way slope rows can arise.

A test should pin down the 1.5 percent over 200 example for SlopeBetween, and a negative result for a falling pair. It should check the exception for equal stations and for a reversed pair. For WithSlopes, it should check that an existing slope row between two points suppresses the derived one, and that two points at the same station get nothing between them. It should also check that the output keeps every input row in order, and that a point behind its predecessor is rejected. A last case should show that a vertex row's zero K values do not make it count as a slope row.

@@ -3,8 +3,11 @@
  * point, a curve start or end, a vertex with or without a curve, or a slope segment. Every numeric
  * field starts as NaN and every string as empty, and each factory method fills only the columns
  * its row kind uses. The two labels go into the cells unformatted, while the seven numbers pass
- * through ReportUtils.FormatDouble.
+ * through ReportUtils.FormatDouble. A slope row can also be derived from the two point rows around
+ * it, and an ordered list of rows can be filled in with the slope rows missing between its points.
  */
+using System;
+using System.Collections.Generic;
 using Rendarex.TelriTec.Reports.Core.Assets;
 using Rendarex.TelriTec.Reports.Core.Controller;
 using Rendarex.TelriTec.Reports.Core.Controller.Reports.CL;
@@ -24,8 +27,27 @@
         public double Elevation;
 
         /// <summary>
+        /// True when the row marks a position on the profile, i.e. both its distance and its
+        /// elevation are set. Initial, end, curve point and vertex rows qualify; slope rows do not.
+        /// </summary>
+        public bool IsPointRow()
+        {
+            return !double.IsNaN(DistanceTotal) && !double.IsNaN(Elevation);
+        }
+
+        /// <summary>
+        /// True when the row describes a slope segment, i.e. its slope percent is set. The zero K
+        /// values of VertexRow do not make a vertex count as a slope row.
+        /// </summary>
+        public bool IsSlopeRow()
+        {
+            return !double.IsNaN(SlopePercent);
+        }
+
+        /// <summary>
         /// NaN rather than zero keeps an unset column apart from a real zero, which VertexRow
-        /// writes on purpose for CurveLength and both K values.
+        /// writes on purpose for CurveLength and both K values. IsPointRow and IsSlopeRow rest on
+        /// these NaN defaults as well.
         /// </summary>
         public SlopeElementRow()
         {
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// A slope row carries only the slope percent and length; its name, label, distance and
-        /// elevation stay empty or NaN.
+        /// elevation stay empty or NaN. SlopeBetween builds the same kind of row from two point rows
+        /// instead of taking the numbers directly.
         /// </summary>
         public static SlopeElementRow SlopeRow(double slopePercent, double slopeLength)
         {
@@ -75,6 +98,27 @@
                 SlopePercent = slopePercent,
                 SlopeLength = slopeLength
             };
+        }
+
+        /// <summary>
+        /// Builds the slope row joining two point rows: the length is the difference of their
+        /// distances and the percent is the rise over that length times 100, so a point at 0 with
+        /// elevation 100 followed by one at 200 with elevation 103 gives 1.5 over a length of 200.
+        /// </summary>
+        public static SlopeElementRow SlopeBetween(SlopeElementRow from, SlopeElementRow to)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+            if (to == null)
+                throw new ArgumentNullException(nameof(to));
+            if (!from.IsPointRow() || !to.IsPointRow())
+                throw new ArgumentException("Both rows need a distance and an elevation to derive a slope.");
+
+            var length = to.DistanceTotal - from.DistanceTotal;
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(to), "The second row must lie after the first one.");
+
+            return SlopeRow((to.Elevation - from.Elevation) / length * 100, length);
         }
 
         /// <summary>
@@ -130,6 +174,52 @@
                 ConcaveK = 0,
                 ConvexK = 0
             };
+        }
+
+        /// <summary>
+        /// Returns the given rows in the same order with a derived slope row placed between each
+        /// pair of consecutive point rows that have no slope row between them yet. Slope rows
+        /// already present are kept untouched, and no slope is placed between two points at the
+        /// same distance, such as a vertex and the curve start sharing its station. Point rows must
+        /// come in non-decreasing distance; one lying behind the previous point is rejected.
+        /// </summary>
+        public static List<SlopeElementRow> WithSlopes(IEnumerable<SlopeElementRow> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var result = new List<SlopeElementRow>();
+            SlopeElementRow previousPoint = null;
+            var slopeSincePrevious = false;
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    throw new ArgumentException("The rows must not contain null.", nameof(rows));
+
+                if (row.IsSlopeRow())
+                {
+                    slopeSincePrevious = true;
+                }
+                else if (row.IsPointRow())
+                {
+                    if (previousPoint != null)
+                    {
+                        if (row.DistanceTotal < previousPoint.DistanceTotal)
+                            throw new ArgumentException($"Row {row} lies before row {previousPoint}.", nameof(rows));
+
+                        if (!slopeSincePrevious && row.DistanceTotal > previousPoint.DistanceTotal)
+                            result.Add(SlopeBetween(previousPoint, row));
+                    }
+
+                    previousPoint = row;
+                    slopeSincePrevious = false;
+                }
+
+                result.Add(row);
+            }
+
+            return result;
         }
 
         public string ToHTMLFormat()
